The payment adjustment validator decides which rules apply by comparing the state version with bare numbers scattered through Execute. The value 14.0 is tested in three places for related reasons, and the final condition on additional info hides four version boundaries in one nested expression that needs a long comment to be understood. This makes the next version-dependent rule easy to get wrong. Make Execute read as a sequence of checks, with each version boundary stated once under a meaningful name. Every version must keep accepting and rejecting the same requests, in the same order and with the same errors.

Execute does two jobs at once. It lists the checks that a payment adjustment has to pass, and it also works out which of those checks exist at the current state version. The second job is done with raw decimals inside the conditions, so someone reading the flow has to stop at each number and work out what it stands for.

The number 14.0 shows this best. It guards the test that rejects a request that changes nothing, it guards ValidateOrderPaymentAdjustmentAmount, and it forms half of the till condition. All three are strict comparisons with the same boundary, and together they amount to one idea: above 14.0, adjustments are held to tighter rules. Nothing in the code says so, and a later change could touch one of the three and miss the others.

The additional info condition is the harder one. Its first branch is true from 38.0030 upwards, or from 37.0160 to below 38.0000, and there only tenders with RequiresAuthorization are checked. The else branch picks up everything else from 31.2, which silently includes the gap between 38.0000 and 38.0030. That gap is deliberate according to the comment, but in the code it only exists because of what the first branch leaves out.

I want each boundary to have one named home and Execute to ask named questions. For the two simple thresholds, a private property is enough. HasStrictAdjustmentRules answers for 14.0 and ChecksTenderTipPermission for 20.0. The constants behind them name the last version without the rule, because both comparisons are strict and a name suggesting the first version with the rule would invite someone to write a greater-or-equal.

The till condition is a mix of version and request: validation runs above 14.0, or whenever the till number is not 0. I make that MustValidateTill, built on HasStrictAdjustmentRules, and move the explanation there with it. At exactly 14.0 with till number 0 the present test is false on both sides and the till is skipped. The property gives the same answer, since 14.0 is not greater than 14.0.

The additional info rule has three outcomes rather than two, so a boolean does not fit. A small private enum with None, TendersRequiringAuthorization and AllTenders says what the rule really decides, and GetAdditionalInfoScope walks the boundaries from the newest down. Each boundary then starts a range that runs up to the one above it, so the 38.0000 to 38.0030 gap becomes a line of its own instead of a leftover.

Taking 37.5 as an example, the present condition is true through its second half, so a tender that requires authorization reaches ValidateAdditionalInfo and any other tender does not. In the new method 37.5 is below 38.0030 and below 38.0000 but at least 37.0160, so the scope is TendersRequiringAuthorization and the result is the same. At 38.0010 the present first condition fails on both halves and the else branch checks every tender. The new method stops at the 38.0000 boundary and returns AllTenders, which again matches. At 30.0 neither present branch runs, and the new method falls through to None.

I considered passing tender.RequiresAuthorization into a helper that returns a plain yes or no. It would be shorter, but it would read that property even at versions where the present code never looks at it, and it would merge the version question with the tender question again. With the enum, the short-circuit in Execute still reads RequiresAuthorization only when the scope calls for it.

I also considered moving the whole tip, amount and no-change blocks into methods of their own. They all lean on orderPayment, which is declared with var, so each method would have to commit to a parameter type that these lines do not state. Leaving those blocks in Execute and replacing only their version tests gets most of the readability with none of that risk.

The opening run of terminal, employee and order checks has no such dependency. It uses only fields, so it can become ValidateTerminalEmployeeAndOrder. The calls inside must keep their exact sequence, because when a request breaks several rules the first failing call decides which error the caller sees. Execute then starts with one line for who and what is involved, followed by the rules about the payment itself.

There is one oddity I leave alone on purpose. The no-change test uses _amount.GetValueOrDefault(), so a request with no amount and an unchanged tip is rejected only when the payment amount is 0. With a payment of 10 and a tip of 2, a request with a null amount and tip 2 gets past that test today, and it still will. Tightening it would alter which requests are valid at versions that already exist, and that probably needs a new version boundary of its own.

That caution matters because the validator has more than one kind of caller. It is constructed both by the event processor for payment adjustments and by the client interface, which runs Execute straight away. The event processor probably meets state from several versions, so a boundary that shifts by even one step could reject something that was accepted before. Nothing in the constructor or the signature of Execute changes, so both callers continue as they are.

The properties read CurrentStateVersion from the state when they are asked, as the inline conditions do, and not once in the constructor. The validator may be built some time before Execute runs, and capturing the version early would quietly change which one counts. GetAdditionalInfoScope does read it once into a local for its series of comparisons, which is simply tidier than reading it at every step.

Tests should pin the boundaries themselves rather than values comfortably inside each range. For additional info that means just below and exactly at 31.2, 37.0160, 38.0000 and 38.0030, each with a gift card tender that does and does not require authorization and with no info supplied. For the others it means 14.0 against a slightly higher version with till number 0 and with an unchanged request, and 20.0 against a slightly higher version with a tip on a tender that disallows tips. A request that breaks two of the opening checks is also worth having, to hold their order in place.

@@ -18,6 +18,16 @@
 {
     public class AdjustPaymentValidator : IOperationValidator
     {
+        // Rules tied to these two versions apply only when the state version is higher.
+        private const decimal LastLenientAdjustmentVersion = 14.0m;
+        private const decimal LastVersionWithoutTenderTipCheck = 20.0m;
+
+        // The additional info rule changes at each of these versions, the version itself included.
+        private const decimal FirstInfoCheckVersion = 31.2m;
+        private const decimal InfoCheckNarrowedVersion = 37.0160m;
+        private const decimal InfoCheckWidenedVersion = 38.0000m;
+        private const decimal InfoCheckNarrowedAgainVersion = 38.0030m;
+
         private readonly AdjustPaymentInfo _additionalInfo;
         /// <summary>
         /// Null means the amount is not being changed, so Execute skips the open-order and
@@ -51,6 +61,94 @@
 
         public void Execute()
         {
+            ValidateTerminalEmployeeAndOrder();
+
+            var orderPayment = _stateValidator.GetValidOrderPayment(_orderId, _paymentId, true);
+
+            var tender = _stateValidator.GetValidTender(orderPayment.TenderId);
+
+            if (!PaymentHelper.SupportsAdjustments(orderPayment.Type, tender))
+            {
+                throw new StateValidationException(StateValidationErrorCode.PaymentCannotBeAdjusted);
+            }
+
+            // Any non-zero tip, negative included, is validated against the order; the tender's
+            // tip permission is checked only when the state version is above 20.0.
+            if (_tip != 0)
+            {
+                _stateValidator.ValidateOrderTip(_orderId, _tip);
+                if (ChecksTenderTipPermission)
+                {
+                    _stateValidator.ValidateTenderAllowsTips(orderPayment.TenderId);
+                }
+            }
+
+            // Rejects a request that changes nothing: with payment Amount 10 and TipAmount 2, a
+            // request of amount 10 and tip 2 fails. A null amount counts as 0 here, so with an
+            // unchanged tip it is rejected only when the payment's amount is 0.
+            if (HasStrictAdjustmentRules &&
+                orderPayment.Amount == _amount.GetValueOrDefault() && orderPayment.TipAmount == _tip)
+            {
+                throw new StateValidationException(StateValidationErrorCode.InvalidPaymentAdjustment);
+            }
+            
+            // A payment with no details cannot be adjusted and gets the same error code as the
+            // no-change case.
+            if (orderPayment.Details.Count() == 0)
+            {
+                throw new StateValidationException(StateValidationErrorCode.InvalidPaymentAdjustment);
+            }
+
+            if (_amount != null)
+            {
+                _stateValidator.ValidateOrderIsOpen(_orderId);
+                if (HasStrictAdjustmentRules)
+                {
+                    _stateValidator.ValidateOrderPaymentAdjustmentAmount(_orderId, orderPayment.Amount, _amount.Value, orderPayment.TenderId);
+                }
+            }
+
+            if (MustValidateTill)
+            {
+                ValidationHelper.ValidateTillNumber(_tillNumber, _terminalId, _employeeId, orderPayment, 
+                    _stateValidator, _state);
+            }
+            
+            var infoScope = GetAdditionalInfoScope();
+            if (infoScope == AdditionalInfoScope.AllTenders
+                || (infoScope == AdditionalInfoScope.TendersRequiringAuthorization && tender.RequiresAuthorization))
+            {
+                ValidateAdditionalInfo(tender.Type);
+            }
+        }
+
+        private enum AdditionalInfoScope
+        {
+            None,
+            TendersRequiringAuthorization,
+            AllTenders
+        }
+
+        /// <summary>
+        /// True above state version 14.0, where a request that changes nothing is rejected, a new
+        /// amount is checked against the old one, and the till is always validated.
+        /// </summary>
+        private bool HasStrictAdjustmentRules => _state.CurrentStateVersion > LastLenientAdjustmentVersion;
+
+        /// <summary>
+        /// True above state version 20.0, where a tip also needs a tender that allows tips.
+        /// </summary>
+        private bool ChecksTenderTipPermission => _state.CurrentStateVersion > LastVersionWithoutTenderTipCheck;
+
+        /// <summary>
+        /// On versions up to 14.0 a till number of 0 skips till validation; above 14.0 the till
+        /// is validated whatever its number.
+        /// </summary>
+        private bool MustValidateTill => HasStrictAdjustmentRules || _tillNumber != 0;
+
+        // The first failing call decides the error the caller sees, so the order matters.
+        private void ValidateTerminalEmployeeAndOrder()
+        {
             _stateValidator.ValidateTerminal(_terminalId);
             _stateValidator.ValidateTerminalCanProcessPayments(_terminalId);
             _stateValidator.ValidateEmployee(_employeeId);
@@ -58,78 +156,35 @@
             _stateValidator.ValidateEmployeeCanProcessPayments(_employeeId, _terminalId, _orderId);
             _stateValidator.ValidateOrder(_orderId);
             _stateValidator.ValidateEmployeeCanModifyOrder(_employeeId, _orderId);
-
-            var orderPayment = _stateValidator.GetValidOrderPayment(_orderId, _paymentId, true);
-
-            var tender = _stateValidator.GetValidTender(orderPayment.TenderId);
-
-            if (!PaymentHelper.SupportsAdjustments(orderPayment.Type, tender))
-            {
-                throw new StateValidationException(StateValidationErrorCode.PaymentCannotBeAdjusted);
-            }
-
-            // Any non-zero tip, negative included, is validated against the order; the tender's
-            // tip permission is checked only when the state version is above 20.0.
-            if (_tip != 0)
-            {
-                _stateValidator.ValidateOrderTip(_orderId, _tip);
-                if (_state.CurrentStateVersion > 20.0m)
-                {
-                    _stateValidator.ValidateTenderAllowsTips(orderPayment.TenderId);
-                }
-            }
-
-            // Rejects a request that changes nothing: with payment Amount 10 and TipAmount 2, a
-            // request of amount 10 and tip 2 fails. A null amount counts as 0 here, so with an
-            // unchanged tip it is rejected only when the payment's amount is 0.
-            if (_state.CurrentStateVersion > 14.0m &&
-                orderPayment.Amount == _amount.GetValueOrDefault() && orderPayment.TipAmount == _tip)
-            {
-                throw new StateValidationException(StateValidationErrorCode.InvalidPaymentAdjustment);
-            }
-            
-            // A payment with no details cannot be adjusted and gets the same error code as the
-            // no-change case.
-            if (orderPayment.Details.Count() == 0)
-            {
-                throw new StateValidationException(StateValidationErrorCode.InvalidPaymentAdjustment);
-            }
-
-            if (_amount != null)
-            {
-                _stateValidator.ValidateOrderIsOpen(_orderId);
-                if (_state.CurrentStateVersion > 14.0m)
-                {
-                    _stateValidator.ValidateOrderPaymentAdjustmentAmount(_orderId, orderPayment.Amount, _amount.Value, orderPayment.TenderId);
-                }
-            }
-
-            // On versions up to 14.0 a till number of 0 skips till validation; above 14.0 the till
-            // is validated whatever its number.
-            if (_state.CurrentStateVersion > 14.0m || 
-                _tillNumber != 0)
-            {
-                ValidationHelper.ValidateTillNumber(_tillNumber, _terminalId, _employeeId, orderPayment, 
-                    _stateValidator, _state);
-            }
-            
-            // ValidateAdditionalInfo runs for every tender from version 31.2, except from 37.0160
-            // to below 38.0000 and from 38.0030 up, where only tenders that require authorization
-            // are checked. For example, 37.5 and 38.0050 check only such tenders, 38.0010 checks
-            // all, and 30.0 checks none.
-            if (
-                _state.CurrentStateVersion >= 38.0030m
-                || (_state.CurrentStateVersion >= 37.0160m && _state.CurrentStateVersion < 38.0000m))
-            {
-                if (tender.RequiresAuthorization)
-                {
-                    ValidateAdditionalInfo(tender.Type);
-                }
-            }
-            else if (_state.CurrentStateVersion >= 31.2m)
-            {
-                ValidateAdditionalInfo(tender.Type);
-            }
+        }
+
+        /// <summary>
+        /// Tells which tenders have their additional info checked at the current state version.
+        /// For example, 37.5 and 38.0050 check only tenders that require authorization, 38.0010
+        /// checks all, and 30.0 checks none.
+        /// </summary>
+        private AdditionalInfoScope GetAdditionalInfoScope()
+        {
+            var version = _state.CurrentStateVersion;
+
+            if (version >= InfoCheckNarrowedAgainVersion)
+            {
+                return AdditionalInfoScope.TendersRequiringAuthorization;
+            }
+            if (version >= InfoCheckWidenedVersion)
+            {
+                return AdditionalInfoScope.AllTenders;
+            }
+            if (version >= InfoCheckNarrowedVersion)
+            {
+                return AdditionalInfoScope.TendersRequiringAuthorization;
+            }
+            if (version >= FirstInfoCheckVersion)
+            {
+                return AdditionalInfoScope.AllTenders;
+            }
+
+            return AdditionalInfoScope.None;
         }
 
         /// <summary>
